When a server accepts a command in the interactive shell but never finishes its reply, the shell waits forever. The only way out is Ctrl+C, which kills the whole session.

At an interactive console, pressing Ctrl+C while a reply is pending should give up on that reply only and take the user back to choosing a channel. A second press before that happens should still end the program, as should Ctrl+C at any other time or with redirected input. After ten seconds without output, the shell should mention this way out once per reply, on the error stream.

The weak spot is the loop in ProcessResponse. It asks ShellChannel.GetNextLine for a line, sleeps 100 ms when it gets null, and tries again. The only exits are a line whose command ends in "-cmdresult" or an exception. If the server stalls halfway through a command, null comes back indefinitely and the loop has no reason to stop. Nothing tells the user whether the command is slow or dead.

Today the user's one remedy is Ctrl+C, and nothing in this path handles it, so the default applies and the process ends. That is harsh for a shell whose own design already allows for changing channels: "connect" closes the channel, sets it to null, and Run then selects another. A stuck reply should be able to lead to the same place.

A fixed time limit is the obvious alternative, and I reject it. Some server commands are probably legitimately slow, and the shell cannot tell a slow one from a dead one. Any number I choose would break somebody's valid command. The person at the keyboard has the judgement that is needed, so the decision should be theirs, and the clock should only be used to tell them that they have the option.

The next question is what to do with the channel after giving up. Keeping it open is tempting, because the user would stay connected. But the rest of the old reply may still arrive, and the next command would then print those leftover lines and stop at the old "-cmdresult" marker. From then on every answer would be one command behind. Closing the channel and setting the caller's reference to null avoids that, and it reuses the behaviour that "connect" already relies on.

Ctrl+C arrives through Console.CancelKeyPress, whose handler runs on a different thread from the loop. I want a small state shared between the two: no reply pending, waiting, and interrupted. The handler moves waiting to interrupted with Interlocked.CompareExchange and sets Cancel only if that move succeeded. In any other state it leaves the event alone, so the default termination applies at the prompt and everywhere else outside a pending reply.

That same rule provides the second press. If GetNextLine or WriteCommand itself blocks, the loop never gets to look at the state, and swallowing every Ctrl+C would leave the user worse off than today. With the state already at interrupted, the exchange fails, Cancel stays false and the process ends. I also restrict the handler to ConsoleSpecialKey.ControlC, so Ctrl+Break remains an unconditional way out.

Redirected input needs its own decision. If commands come from a file and a reply is abandoned, the next scripted line would probably be swallowed by the channel selection as if it were an answer. A script is better served by stopping, which is what Ctrl+C does now. So the waiting state is only entered when Console.IsInputRedirected is false. Since the hint depends on that same state, it does not appear in scripted runs either, which is right because its advice would be wrong there.

The state has to cover the sending of the command as well as the reading of the reply, so I put both in one helper with a try/finally that resets it. If the key is pressed while WriteCommand is running, the loop condition is already false on entry and the reply is abandoned without reading a line. If either call throws, the finally still restores the idle state and the exception travels up as before.

"shutdown" is the case that would break if I forgot it. After ProcessCommand returns, Run calls WaitChannelForShutdown when the input equals "shutdown", and that method probably disposes the channel straight away. With an interrupted reply the reference is already null, so that call would end in a null reference exception. The condition therefore also has to require a channel that is still open. Skipping the wait is reasonable too: the user has just said that they do not want to wait for this server.

Take a command whose reply is the two lines "a" and "b" followed by silence. Under the present loop both are printed, then GetNextLine returns null every 100 ms without end, and Ctrl+C kills the process. Under the new loop both are printed, and about ten seconds after "b" a single hint goes to the error stream. Ctrl+C moves the state from 1 to 2, the loop sees it after the current sleep at most, ProcessResponse returns false, and the channel is disposed and set to null. "a" and "b" stay on the screen.

Now take the same command with a proper "-cmdresult" line after "b". The present loop prints "a" and "b" and breaks at the marker. The new one prints the same two lines and returns true at the marker, so the channel stays open. If Ctrl+C lands just as that last line is being read, the method still returns true. The reply is complete, nothing is left over to confuse the next command, and there is no reason to drop the connection.

The hint is timed from the last printed line, not from the start of the command, because a long reply that keeps producing output is plainly alive. A flag limits it to one appearance per reply. I write it and the notice about the abandoned reply to Console.Error, so that someone who sends the shell's output to a file gets neither of them there. Both texts are plain literals. The neighbouring messages come from LoaderLocalization, but new entries would have to be defined there, and that is outside what this change should touch.

The handler is attached at the start of Run's try block and detached in its finally, after the channel is disposed, so it does not outlive the shell. Run keeps its signature, and its return values are not affected; the loader application returns that value directly, so this matters. The header comment names "connect" and "shutdown" as the commands that null the channel, and it has to mention the interrupted reply as well.

A test should pin down the result of the loop: true at the marker with the channel kept, false after an interruption with the channel disposed and null. It should also check that an interrupted "shutdown" does not reach the wait, that a second Ctrl+C leaves Cancel false, and that the hint appears once after ten quiet seconds and never with redirected input. The key press itself is hard to automate, so the terminal behaviour on each platform still has to be checked by hand.

@@ -3,11 +3,13 @@
  * exit, or 1 when no channel is chosen or an exception escapes. Whenever no channel is open, Run
  * selects and connects one; it then prints the prompt, waits for input and hands each trimmed line
  * to ProcessCommand. ProcessCommand handles a few commands locally and forwards the rest, after
- * which ProcessResponse prints the server's reply lines. The channel is passed by reference so
- * that "connect" and "shutdown" can close it and set it to null, which makes the next iteration
- * select again.
+ * which ProcessResponse prints the server's reply lines. On an interactive console, Ctrl+C gives
+ * up on a pending reply instead of ending the process; at any other time it keeps its default
+ * effect. The channel is passed by reference so that "connect", "shutdown" and an interrupted
+ * reply can close it and set it to null, which makes the next iteration select again.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 
@@ -28,6 +30,8 @@
 
             try
             {
+                Console.CancelKeyPress += OnCancelKeyPress;
+
                 string prompt = string.Empty;
 
                 bool bExitLoop = false;
@@ -83,8 +87,9 @@
 
                         // "shutdown" is not handled locally, so by now it has been sent to the
                         // server and its reply printed. The channel is then closed and the loop
-                        // waits for it to go away before asking for another.
-                        if (userInput.Equals("shutdown"))
+                        // waits for it to go away before asking for another. If the user gave up
+                        // on the reply, the channel is already closed and there is no wait.
+                        if (channel != null && userInput.Equals("shutdown"))
                             WaitChannelForShutdown(channelId, ref channel);
                     }
                 }
@@ -101,6 +106,8 @@
                 // Runs on every exit path, including the early return and the exception handler.
                 if (channel != null)
                     channel.Dispose();
+
+                Console.CancelKeyPress -= OnCancelKeyPress;
             }
 
             return 0;
@@ -159,21 +166,64 @@
                 return;
             }
 
-            ShellChannel.WriteCommand(channel, userInput);
-            ProcessResponse(channel);
-        }
-
-        static void ProcessResponse(ProcessChannel channel)
-        {
-            ProcessChannel.Line line = null;
-            while (true)
+            if (RunServerCommand(channel, userInput))
+                return;
+
+            // The rest of the abandoned reply may still arrive through this channel and would be
+            // taken for the reply to the next command, so the channel is closed and Run prompts
+            // for a new one.
+            Console.Error.WriteLine(
+                "Stopped waiting for the reply. The server may still be running the command.");
+
+            channel.Dispose();
+            channel = null;
+        }
+
+        // Returns false when the user gave up on the reply before its end.
+        static bool RunServerCommand(
+            ProcessChannel channel,
+            string userInput)
+        {
+            // With redirected input the next line would be taken as the answer to the channel
+            // selection, so there Ctrl+C keeps ending the process.
+            if (!Console.IsInputRedirected)
+                Interlocked.Exchange(ref mReplyState, WAITING_FOR_REPLY);
+
+            try
+            {
+                ShellChannel.WriteCommand(channel, userInput);
+                return ProcessResponse(channel);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref mReplyState, NO_REPLY_PENDING);
+            }
+        }
+
+        // Returns true when the whole reply was read, false when the user interrupted it.
+        static bool ProcessResponse(ProcessChannel channel)
+        {
+            Stopwatch silence = Stopwatch.StartNew();
+            bool bHintShown = false;
+
+            while (Volatile.Read(ref mReplyState) != REPLY_INTERRUPTED)
             {
                 // A null line means nothing is available yet, so this polls again every 100 ms
-                // with no time limit.
-                line = ShellChannel.GetNextLine(channel);
+                // until the reply ends or the user interrupts it.
+                ProcessChannel.Line line = ShellChannel.GetNextLine(channel);
 
                 if (line == null)
                 {
+                    if (!bHintShown &&
+                        silence.ElapsedMilliseconds >= INTERRUPT_HINT_DELAY_MS &&
+                        Volatile.Read(ref mReplyState) == WAITING_FOR_REPLY)
+                    {
+                        Console.Error.WriteLine(
+                            "Still waiting for the server. Press Ctrl+C to stop waiting " +
+                            "and select a channel again.");
+                        bHintShown = true;
+                    }
+
                     Thread.Sleep(100);
                     continue;
                 }
@@ -181,10 +231,13 @@
                 // A line whose command ends in "-cmdresult" marks the end of the reply, and its
                 // ExtraInfo is not printed.
                 if (line.Command.EndsWith("-cmdresult"))
-                    break;
+                    return true;
 
                 Console.WriteLine(line.ExtraInfo);
-            }
+                silence.Restart();
+            }
+
+            return false;
         }
 
         static bool HasInput()
@@ -197,6 +250,29 @@
                     Console.In.Peek() != -1));
         }
 
+        static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                return;
+
+            // Runs on its own thread. Only the first Ctrl+C during a pending reply is taken over;
+            // a second one still ends the process, in case the channel itself is blocked.
+            int previousState = Interlocked.CompareExchange(
+                ref mReplyState, REPLY_INTERRUPTED, WAITING_FOR_REPLY);
+
+            if (previousState == WAITING_FOR_REPLY)
+                e.Cancel = true;
+        }
+
+        const int NO_REPLY_PENDING = 0;
+        const int WAITING_FOR_REPLY = 1;
+        const int REPLY_INTERRUPTED = 2;
+
+        const int INTERRUPT_HINT_DELAY_MS = 10000;
+
+        // Shared between the shell loop and the Ctrl+C handler.
+        static int mReplyState = NO_REPLY_PENDING;
+
         static readonly ILog mLog = LogManager.GetLogger("Server.Shell");
     }
 }
